Pouring a new color into the diamond holder makes every step of the water tween rewrite both water layers and both particle effects, even those already showing their target color, and each step also allocates garbage. Make the tween do only the work that changes something on screen. End colors and the half-second blend must stay, though it may stop running long when frame times vary.

ColorChangeRoutine runs once per step for about half a second, so it is the one place here where small costs repeat. Each step lerps two colors and hands them to ChangeObjectsColor, which writes the front water, the two back water materials, the bubbles and the steam. It does this whether or not the start and target colors differ. Each step also creates a new WaitForSeconds, which is garbage produced purely to wait for roughly one frame.

The wasted case is easy to reach. The bottle calls ChangeColor whenever IsInProgress is false, and that check says nothing about the color, so pouring the same color twice tweens from a color to itself. At 60 fps time grows by about 1/30 per step, so that pour costs about 30 steps of five writes plus the final five, about 155 writes and 30 wait objects with no visible result. With the new lines it makes one write of the start colors and one of the targets, ten in all, and never waits. If only the front differs, each step drops from five writes to one; if only the back differs, from five to four.

I want to split the setter by side, because front and back are the two colors that move independently, and keep ChangeObjectsColor as the combined form with its signature. The loop compares start and target on every step and does not remember the answer from the beginning. The routine already reads those fields live, so if they change while it runs, a remembered answer could go stale. Holding on to the materials would make each write cheaper but would still perform the pointless ones, so I prefer to skip the writes.

One detail needs care. The start colors probably come from the front water and the first back water only, so the second back layer or the particles could begin on another color. Today the first step, at time 0, pulls them all to the start color. I keep that with one full write ahead of the loop, which costs a single extra pass on a real tween. The Color comparison allows a tiny tolerance, and the final call still sets the exact targets.

Yielding null resumes on the next frame. WaitForSeconds with the current deltaTime can miss a frame when the next one is shorter, while time still advances by only one delta, so the tween can run past half a second today; after this it keeps to it. The cost is that a paused game with deltaTime at 0 repeats the same write every frame until it resumes. A test should pin down that equal colors finish inside the TweenColors call with every part on target, that a front-only change still leaves the back layers and particles at the back color, and that a full change ends exactly on both targets.

@@ -110,18 +110,25 @@
 
     /// <summary>
     /// Time advances by twice deltaTime per step, so the lerp finishes in about half a second; at
-    /// 60 fps that is about 30 steps.
+    /// 60 fps that is about 30 steps. A side whose start color equals its target is left out of the
+    /// steps, and with both sides equal there are no steps at all.
     /// </summary>
     private IEnumerator ColorChangeRoutine()
     {
+        // Brings every part to the start colors once, so the steps can leave a still side alone.
+        ChangeObjectsColor(m_CurrentFrontColor, m_CurrentBackColor);
+
         float time = 0;
-        while (time < 1)
-        {
-            ChangeObjectsColor(Color.Lerp(m_CurrentFrontColor, m_ColorFront, time), 
-                Color.Lerp(m_CurrentBackColor, m_ColorBack, time));
+        while (time < 1 && (m_CurrentFrontColor != m_ColorFront || m_CurrentBackColor != m_ColorBack))
+        {
+            if (m_CurrentFrontColor != m_ColorFront)
+                ChangeFrontColor(Color.Lerp(m_CurrentFrontColor, m_ColorFront, time));
+            if (m_CurrentBackColor != m_ColorBack)
+                ChangeBackColor(Color.Lerp(m_CurrentBackColor, m_ColorBack, time));
 
             time += Time.deltaTime * 2;
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Resumes on the next frame without allocating a wait object per step.
+            yield return null;
         }
         // The loop stops before time reaches 1, so this final call lands exactly on the targets.
         ChangeObjectsColor(m_ColorFront, m_ColorBack);
@@ -182,7 +189,17 @@
 
     private void ChangeObjectsColor(Color colorFront, Color colorBack)
     {
+        ChangeFrontColor(colorFront);
+        ChangeBackColor(colorBack);
+    }
+
+    private void ChangeFrontColor(Color colorFront)
+    {
         m_FrontWater.material.color = colorFront;
+    }
+
+    private void ChangeBackColor(Color colorBack)
+    {
         m_BackWater1.material.color = colorBack;
         m_BackWater2.material.color = colorBack;
         m_Bubbles.SetStartColor(colorBack);
